Visual cues from other players are lost whenever they arrive before the sender's character is ready. If no character matches the sender's NickName yet, the cue is dropped silently. If the character exists but has no Animator yet, the handler throws. Both can happen right after a player joins or respawns, and that player's use animation then never shows. A use cue that cannot be played yet should be held briefly and played once the character is ready, then discarded if it gets too old. A stop cue for a player who is not there should cancel any held use cue.

Today `OnVisualCue` handles each cue the moment SteamComms delivers it. It searches `Character.AllCharacters` for a character whose `view.Owner?.NickName` equals `playerId`. If none matches, it returns and the cue is gone. If one matches, it calls `GetComponentInChildren<Animator>()` and then `animator.Play(...)` with no check, so a character whose rig has not been built yet gives a null `animator` and the handler throws. For `PLAY_USE_ANIM` and `PLAY_SECONDARY_USE_ANIM` it deserialises the payload as `AnimationData` and plays `ThirdPersonUseAnim`. Any other event type plays "A_Scout_Land". The problem is timing: networked messages can easily arrive before the remote character has spawned or finished setting up.

The fix is a small per-player buffer of cues that could not be played yet. I key it by `playerId` and keep only the latest cue per player. A player can only be in one use animation at a time, so an older pending cue has no value once a newer one arrives. Each entry records the event type, the raw JSON and `Time.time` at arrival. I keep the JSON raw rather than deserialising it up front, so the playing path stays exactly as it is now. Retrying happens in a new `Update` on the plugin, which is a MonoBehaviour, so Unity calls it every frame. It skips all work when the buffer is empty. Otherwise it walks a copy of the keys so it can remove entries while iterating.

I move the existing lookup-and-play logic into a `TryPlayCue` that returns false when either the character or its Animator is missing, and true after playing. The play calls and the "A_Scout_Land" fallback are unchanged. `OnVisualCue` then makes three choices. If `TryPlayCue` succeeds, it also clears any pending entry, so a stale earlier cue cannot be replayed over a newer one. If it fails on a use cue, it stores that cue. If it fails on a stop cue, it removes the pending entry: a player who started and stopped using an item before their character appeared should see nothing, not a use animation with no end. I do not buffer stop cues themselves. Playing a land animation on a character that was never seen using anything is pointless.

One alternative would be to hook character spawning and replay cues from there. That would need a new Harmony patch on game code this class does not own. Polling a usually empty dictionary once per frame is cheaper to reason about and stays inside the plugin. Another option would be to only guard the null Animator. That removes the exception but still loses the cue, which is the real gap.

Stale cues must not fire long after the fact, so entries older than `PendingCueLifetime`, set to 5 seconds, are dropped in `Update` without being played. `OnDestroy` clears the buffer along with the other teardown. The dictionary is static because `OnVisualCue` is static and is handed to `SteamComms.Init` as a method group. SteamComms probably delivers its callbacks on the main thread, since the handler already calls `animator.Play` there, so `Time.time` and the unsynchronised dictionary are safe. That still has to be checked against SteamComms.

For example, say "Alice" sends `PLAY_USE_ANIM` at `Time.time` 10 before her character exists. Today that cue is dropped. With the buffer, it is stored with `ReceivedAt` 10. If her character and Animator appear at 11, the next `Update` plays her `ThirdPersonUseAnim` and removes the entry. If she never appears, the entry is discarded on the first frame after 15. If a stop cue for "Alice" arrives at 10.5, the pending entry is removed and nothing plays. For a player whose character is already present, behaviour is the same as today.

A test should pin down five cases. A use cue for an absent player is played once that player appears. A cue older than the lifetime is never played. A stop cue cancels a pending use cue. A character without an Animator no longer throws. A direct successful play leaves no pending entry behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -14,6 +15,21 @@
 {
     internal static ManualLogSource Log = null!;
     private readonly Harmony harmony = new Harmony("MelsaVan.BetterVisualCues");
+    /// <summary>Seconds a use cue waits for its sender's character before it is dropped.</summary>
+    private const float PendingCueLifetime = 5f;
+    private static readonly Dictionary<string, PendingCue> pendingCues = new Dictionary<string, PendingCue>();
+    private sealed class PendingCue
+    {
+        public readonly VisualCueEventType EventType;
+        public readonly string Json;
+        public readonly float ReceivedAt;
+        public PendingCue(VisualCueEventType eventType, string json, float receivedAt)
+        {
+            EventType = eventType;
+            Json = json;
+            ReceivedAt = receivedAt;
+        }
+    }
     private void Awake()
     {
         Log = Logger;
@@ -37,20 +53,68 @@
         AnimationHandler.Unload();
         SteamComms.Unload();
         harmony.UnpatchAll(harmony.Id);
+        pendingCues.Clear();
+    }
+    /// <summary>
+    /// Retries the use cues that arrived before the sender's character could play them, and drops
+    /// the ones older than PendingCueLifetime seconds.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingCues.Count == 0)
+        {
+            return;
+        }
+        foreach (var playerId in new List<string>(pendingCues.Keys))
+        {
+            var cue = pendingCues[playerId];
+            if (Time.time - cue.ReceivedAt > PendingCueLifetime || TryPlayCue(playerId, cue.EventType, cue.Json))
+            {
+                pendingCues.Remove(playerId);
+            }
+        }
     }
     /// <summary>
     /// Plays another player's use animation on that player's character, or stops it with the land
-    /// animation. SteamComms gives the sender's NickName as its id.
+    /// animation. SteamComms gives the sender's NickName as its id. A use cue whose character is not
+    /// ready yet is kept until Update can play it; a stop cue cancels such a kept cue.
     /// </summary>
     private static void OnVisualCue(string playerId, VisualCueEventType eventType, string json)
+    {
+        if (TryPlayCue(playerId, eventType, json))
+        {
+            pendingCues.Remove(playerId);
+        }
+        else if (IsUseAnim(eventType))
+        {
+            pendingCues[playerId] = new PendingCue(eventType, json, Time.time);
+        }
+        else
+        {
+            pendingCues.Remove(playerId);
+        }
+    }
+    private static bool IsUseAnim(VisualCueEventType eventType)
+    {
+        return eventType == VisualCueEventType.PLAY_USE_ANIM || eventType == VisualCueEventType.PLAY_SECONDARY_USE_ANIM;
+    }
+    /// <summary>
+    /// Plays the cue on the sender's character. Returns false if the character or its animator
+    /// does not exist yet.
+    /// </summary>
+    private static bool TryPlayCue(string playerId, VisualCueEventType eventType, string json)
     {
         var character = Character.AllCharacters.Find(c => c.view.Owner?.NickName == playerId);
         if (character == null)
         {
-            return;
+            return false;
         }
         var animator = character.gameObject.GetComponentInChildren<Animator>();
-        if (eventType == VisualCueEventType.PLAY_USE_ANIM || eventType == VisualCueEventType.PLAY_SECONDARY_USE_ANIM)
+        if (animator == null)
+        {
+            return false;
+        }
+        if (IsUseAnim(eventType))
         {
             animator.Play(JsonConvert.DeserializeObject<AnimationData>(json).ThirdPersonUseAnim);
         }
@@ -58,5 +122,6 @@
         {
             animator.Play("A_Scout_Land");
         }
+        return true;
     }
 }
